A glow marked for the bloom buffer can only be one steady color. Making it breathe means another script has to rewrite its color every frame. Let a glow fade down and back up on a regular cycle, with depth and cycle length set per object in the inspector. It should be off by default, keep alpha steady and leave occluders alone, so existing objects look the same.

The component already sends `bloomColor` to `_AlphaBlendGlowColor` on the material each time it updates, but the value it sends is the plain field. Nothing in the component varies it over time, so a glow is constant unless some other script keeps writing to `bloomColor`. That is awkward, because such a script has to remember the base color separately from the color it is currently showing. Since the push happens here anyway, this is the natural place to work out a time-varying color.

I want two public fields next to `type`: a depth, limited to 0 to 1 in the inspector, and a period in seconds. The color push then takes its value from a small helper instead of the field. The helper derives a brightness from `Time.time` and never writes back to `bloomColor`, so anyone reading that field still gets the color that was configured. Animating `bloomColor` in place would need a second field to hold the base and would fight with any script that assigns the color. I use a cosine rather than a triangle wave because it eases at both ends, and I shape it so each cycle starts at full color and only dims from there. The configured color therefore stays the brightest point and the pulse never makes the bloom stronger than it was tuned to be.

Take a `bloomColor` of (1, 0.5, 0, 1). Today the material receives exactly that at any time. With a depth of 0.5 and a period of 2 seconds, it receives (1, 0.5, 0, 1) at time 0, (0.75, 0.375, 0, 1) at 0.5 seconds, (0.5, 0.25, 0, 1) at 1 second, and is back to full color at 2 seconds. With the default depth of 0 the helper returns `bloomColor` itself, so nothing changes. That matters because the star glow is built at runtime with `AddComponent` and sets its `type` from code, so it picks up the default from the field initializer.

A few cases need care. A period of zero or less would break the division, so I treat it as no pulse. The inspector range does not bind scripts, so the depth is clamped in the helper as well; otherwise a depth of 3 would give negative channels. Alpha is left out of the scaling because the shader probably uses it for blending, and changing it could alter coverage as well as brightness. `TransparentOcculder` objects are meant to block glow rather than emit it, so they keep their plain color whatever the depth. `Time.time` follows the time scale, so the pulse freezes when the game is paused, which seems right for an object in the scene.

A test should pin down that the default depth sends `bloomColor` unchanged, that half a period at full depth gives black with the original alpha, and that an occluder with a non-zero depth still gets the plain color.

@@ -22,6 +22,12 @@
     public Texture bloomTex;
     public C4_StaticSceneObjAtlaScaleOffset atlaInfo;
     public Type type;
+
+    // How far the glow dims at the low point of each pulse: 0 keeps it steady, 1 fades it to black.
+    [Range(0f, 1f)]
+    public float pulseDepth = 0f;
+    // Seconds for one full pulse. Zero or less keeps the glow steady.
+    public float pulsePeriod = 2f;
 
     const string replacementTag = "C4Bloom";
 
@@ -72,10 +78,28 @@
                 default:
                     break;
             }
-            mat.SetColor("_AlphaBlendGlowColor", bloomColor);
+            mat.SetColor("_AlphaBlendGlowColor", GetGlowColor());
         }
 
 
+    }
+
+    // Returns bloomColor, dimmed by the current point of the pulse when one is set up. Occluders
+    // block glow instead of emitting it, so they never pulse.
+    private Color GetGlowColor()
+    {
+        if (pulseDepth <= 0f || pulsePeriod <= 0f || type == Type.TransparentOcculder)
+        {
+            return bloomColor;
+        }
+
+        // The wave runs 0..1..0 over one period, so each pulse starts at the full color.
+        float phase = Mathf.Repeat(Time.time, pulsePeriod) / pulsePeriod;
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * phase);
+        float brightness = 1f - Mathf.Clamp01(pulseDepth) * wave;
+
+        // Only the color channels are scaled; alpha stays as configured.
+        return new Color(bloomColor.r * brightness, bloomColor.g * brightness, bloomColor.b * brightness, bloomColor.a);
     }
 
     private void OnDisable()
